The chat input line has no notion of a maximum message length. A user can type or paste any amount of text, the send icon stays active and tappable, and nothing on the row says the message is too long. Let a screen give the input an optional length limit. As the limit gets close, the user should see how many characters are left. Past it, the excess should be visible, the text kept for trimming, and sending blocked until it fits. When the warning appears and its over-limit colour should be adjustable. Screens that set no limit must behave as today.

The row today has exactly one gate of its own on sending, which is IsButtonEnabled. The send icon's lambda returns SendMessageCommand when that flag is true and null otherwise, and UpdateView picks the tint from the same flag. Text plays no part in either decision. Apart from the editor's content, it only feeds the clear icon's visibility, so the length of a message has no effect on what the user sees or can do with the send icon.

That leaves a screen with a length rule two awkward options. It can compute IsButtonEnabled itself from the text, which greys the icon but gives no hint why. Or it can refuse in the command's CanExecute, which makes the tap do nothing while the icon still shows its active colour. In both cases the user is left guessing. The control already holds the text and already recalculates its look when the text changes, so it is the natural owner of this rule.

I want the limit to be soft. The obvious alternative is a hard cap on the editor itself through the maximum length that Xamarin.Forms input views offer. That suits short form fields, but in a chat it cuts off the tail of a pasted paragraph, and the user may not notice what went missing. It also sits badly with the two-way flow here, because a bound view model can push a longer Text from outside and the editor and Text could then disagree. Keeping all the text, showing how far over it is and blocking the send loses nothing.

So I add MaxMessageLength, an int that defaults to 0, and I treat zero or less as no limit. A nullable int would express absence more literally, but a plain int is easier to set from XAML and matches the simple property types the control already exposes. The default matters most: with 0 the send condition reduces to IsButtonEnabled alone and the counter stays hidden, so a screen that never sets the property gets the same tint and the same tap result as now.

The counter should not be permanent noise. CounterThreshold says how many characters may remain when it first appears, and it defaults to 20. The comparison is inclusive, so the counter shows at exactly 20 remaining. A negative threshold such as -1 means it appears only once the message is too long, and a threshold at or above the limit means it is always shown. Both fall out of the one comparison without special handling.

The third option is OverLimitColor, defaulting to Color.Red from Xamarin.Forms. The active send tint is already configurable per screen, and a screen that changes that colour probably wants a say in the warning colour too. Below and at the limit the counter uses AppColor.BlueGray, the same muted tone as the clear icon, so it reads as secondary information until something is actually wrong.

The tint and the tap must never disagree. Today each evaluates IsButtonEnabled separately, which is harmless for a single flag but becomes a trap once the condition has two parts. I put the rule in one private property, CanSend, and have both the lambda and UpdateView read it. The lambda still runs at tap time, so a limit changed after construction counts on the very next tap.

Take a limit of 10 and the text "hello world", which is 11 characters, with IsButtonEnabled true. Under the present lines there is nowhere to state the limit, the icon is tinted ActiveSendMessageIconColor, and the lambda hands out SendMessageCommand. Under the new lines the remaining count is 10 minus 11, so -1. CanSend is false, the icon turns CloudyBlue, the lambda yields null, and the label shows "-1" in OverLimitColor. Deleting one character brings the count to 0, which is allowed: the icon becomes active again and the label shows "0" in BlueGray.

Now take a limit of 100 with the default threshold. At 79 characters 21 remain, so the counter is hidden and the row looks as it does today. At 80 characters 20 remain and "20" appears, with the send icon still active. At 101 characters the label reads "-1" and sending stops. For an empty input Text may be null, so the length is taken as zero in that case and the remaining count is simply the limit.

Length here means string.Length, which counts UTF-16 code units. Most emoji therefore use two or more. Counting visible glyphs would look friendlier, but a service that enforces a limit rarely counts that way, and a screen can pick a slightly different number if its backend measures differently. I state the unit in the property's comment so nobody has to guess. Whitespace counts as well, because the control passes Text along untrimmed.

For placement, the label goes between the editor and the clear icon, aligned to the end with the same 10-unit bottom margin the icons use, so it stays at the bottom of the row as the editor grows. It is hidden with IsVisible, just as the clear icon is, so it should take no room until needed. When it does appear the editor gets a little narrower and a line may rewrap. Putting it on its own line below would make the whole row jump in height instead, which is more disruptive while typing.

Refreshing needs little extra. A change of Text already calls UpdateView, and the three new properties call it from their own change callbacks, so lowering a limit while text is present updates both the counter and the tint immediately. The label has to exist before the final UpdateView call in the constructor, so I create it alongside the icons.

Several comments become wrong or incomplete and need attention: the opening description of the row and of when UpdateView runs, the class summary that ties sending to IsButtonEnabled alone, the note on why a text change refreshes the view, the explanation of the send lambda, and the one that speaks of three controls. I correct those so that the documented contract matches the behaviour.

Tests should pin down the default first: with no limit set, a very long Text leaves the send icon in its active colour and the counter hidden. Then the boundaries deserve cases: exactly at the limit still sends, one over does not, and the counter appears at the threshold but not one character earlier. One more case should set IsButtonEnabled to false with a short message inside the limit, to show that the length rule only ever narrows the existing gate. Finally, Text must come through unchanged when it is over the limit, since keeping the user's words is the reason for a soft limit.

@@ -1,10 +1,12 @@
 /*
- * Builds a chat input row from an auto-growing editor, a clear icon and a send icon placed side by
- * side. Text flows both ways: edits in the editor update the bindable Text, and outside changes to
- * Text are pushed back into the editor. Each icon looks up its command only when tapped and runs
- * it if CanExecute(null) allows. UpdateView keeps the tints and the clear icon's visibility in
- * step. It runs again whenever Text, ClearMessageCommand, IsButtonEnabled or
- * ActiveSendMessageIconColor changes, and once at the end of construction.
+ * Builds a chat input row from an auto-growing editor, a character counter, a clear icon and a send
+ * icon placed side by side. Text flows both ways: edits in the editor update the bindable Text, and
+ * outside changes to Text are pushed back into the editor. Each icon looks up its command only when
+ * tapped and runs it if CanExecute(null) allows. An optional MaxMessageLength blocks sending, but
+ * never cuts the text, while the message is too long. UpdateView keeps the tints, the counter and
+ * the clear icon's visibility in step. It runs again whenever Text, ClearMessageCommand,
+ * IsButtonEnabled, ActiveSendMessageIconColor, MaxMessageLength, CounterThreshold or OverLimitColor
+ * changes, and once at the end of construction.
  */
 using System.Windows.Input;
 using SoltaRia.ViewControls.Extended;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// A message input line: a growing editor bound two-way to Text, a send icon that runs
-    /// SendMessageCommand while IsButtonEnabled (tinted ActiveSendMessageIconColor then, grey otherwise),
-    /// and, with ClearMessageCommand and some text, a clear icon that runs it.
+    /// SendMessageCommand while IsButtonEnabled and the text fits MaxMessageLength (tinted
+    /// ActiveSendMessageIconColor then, grey otherwise), and, with ClearMessageCommand and some text,
+    /// a clear icon that runs it. With a limit set, a counter shows the characters left once
+    /// CounterThreshold or fewer remain.
     /// </summary>
     public class ChatEditorView : ContentView
     {
@@ -27,6 +31,7 @@
         private readonly BaseEditor _editor;
         private readonly ExtendedSvgCachedImage _sendIcon;
         private readonly ExtendedSvgCachedImage _clearIcon;
+        private readonly Label _counterLabel;
 
         #region -- Bindable properties --
 
@@ -42,7 +47,7 @@
                 var view = (ChatEditorView)b;
                 view._editor.Text = (string)n;
                 // UpdateView runs again because the clear icon is shown only while Text is
-                // non-empty.
+                // non-empty, and the counter and send icon depend on its length.
                 view.UpdateView();
             });
 
@@ -73,6 +78,29 @@
             nameof(ActiveSendMessageIconColor), typeof(Color), typeof(ChatEditorView), AppColor.Blue,
             propertyChanged: (b, o, n) => ((ChatEditorView)b).UpdateView());
 
+        /// <summary>
+        /// Longest message that may be sent, measured as string.Length, so an emoji counts as two
+        /// or more. Zero or less, the default, means no limit. Longer text is kept, not cut.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLengthProperty = BindableProperty.Create(
+            nameof(MaxMessageLength), typeof(int), typeof(ChatEditorView), 0,
+            propertyChanged: (b, o, n) => ((ChatEditorView)b).UpdateView());
+
+        /// <summary>
+        /// The counter appears once this many characters or fewer remain. A value of -1 shows it
+        /// only when the message is too long; a value at or above the limit shows it always.
+        /// </summary>
+        public static readonly BindableProperty CounterThresholdProperty = BindableProperty.Create(
+            nameof(CounterThreshold), typeof(int), typeof(ChatEditorView), 20,
+            propertyChanged: (b, o, n) => ((ChatEditorView)b).UpdateView());
+
+        /// <summary>
+        /// Colour of the counter while the message is longer than MaxMessageLength.
+        /// </summary>
+        public static readonly BindableProperty OverLimitColorProperty = BindableProperty.Create(
+            nameof(OverLimitColor), typeof(Color), typeof(ChatEditorView), Color.Red,
+            propertyChanged: (b, o, n) => ((ChatEditorView)b).UpdateView());
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -107,6 +135,24 @@
         {
             get => (Color)GetValue(ActiveSendMessageIconColorProperty);
             set => SetValue(ActiveSendMessageIconColorProperty, value);
+        }
+
+        public int MaxMessageLength
+        {
+            get => (int)GetValue(MaxMessageLengthProperty);
+            set => SetValue(MaxMessageLengthProperty, value);
+        }
+
+        public int CounterThreshold
+        {
+            get => (int)GetValue(CounterThresholdProperty);
+            set => SetValue(CounterThresholdProperty, value);
+        }
+
+        public Color OverLimitColor
+        {
+            get => (Color)GetValue(OverLimitColorProperty);
+            set => SetValue(OverLimitColorProperty, value);
         }
 
         #endregion
@@ -125,19 +171,28 @@
             };
             _editor.TextChanged += (sender, args) => Text = args.NewTextValue;
             _clearIcon = CreateIcon(AppSvgImage.IcClose, () => ClearMessageCommand);
-            // The lambda runs on each tap. With IsButtonEnabled false it yields null, so the tap
-            // does nothing even if SendMessageCommand could execute.
-            _sendIcon = CreateIcon(AppSvgImage.IcSendOutline, () => IsButtonEnabled ? SendMessageCommand : null);
+            // The lambda runs on each tap. With CanSend false it yields null, so the tap does
+            // nothing even if SendMessageCommand could execute.
+            _sendIcon = CreateIcon(AppSvgImage.IcSendOutline, () => CanSend ? SendMessageCommand : null);
+            // Same bottom alignment and margin as the icons, so the counter stays level with them
+            // as the editor grows.
+            _counterLabel = new Label
+            {
+                FontSize = AppFontSize.Body,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
 
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 8,
-                Children = { _editor, _clearIcon, _sendIcon }
-            };
-            // Runs only after all three controls exist, since UpdateView touches both icons. With
-            // default values the send icon gets the blue active tint, and the clear icon is hidden
-            // because Text is null.
+                Children = { _editor, _counterLabel, _clearIcon, _sendIcon }
+            };
+            // Runs only after all four controls exist, since UpdateView touches both icons and the
+            // counter. With default values the send icon gets the blue active tint, the counter is
+            // hidden because there is no limit, and the clear icon is hidden because Text is null.
             UpdateView();
         }
 
@@ -173,11 +228,34 @@
             return icon;
         }
 
+        private bool HasLengthLimit => MaxMessageLength > 0;
+
+        /// <summary>
+        /// Negative while the message is too long. Meaningful only when HasLengthLimit is true.
+        /// </summary>
+        private int RemainingCharacters => MaxMessageLength - (Text?.Length ?? 0);
+
+        /// <summary>
+        /// The single rule behind both the send icon's tint and its tap, so the two cannot
+        /// disagree. A message of exactly MaxMessageLength characters may still be sent.
+        /// </summary>
+        private bool CanSend => IsButtonEnabled && (!HasLengthLimit || RemainingCharacters >= 0);
+
+        private void UpdateCounter()
+        {
+            // Example: limit 100 and threshold 20 show "20" at 80 characters and "-1" at 101.
+            var remaining = RemainingCharacters;
+            _counterLabel.Text = remaining.ToString();
+            _counterLabel.TextColor = remaining < 0 ? OverLimitColor : AppColor.BlueGray;
+            _counterLabel.IsVisible = HasLengthLimit && remaining <= CounterThreshold;
+        }
+
         private void UpdateView()
         {
-            // Example: IsButtonEnabled false gives CloudyBlue, whatever ActiveSendMessageIconColor
-            // holds.
-            _sendIcon.TintColor = IsButtonEnabled ? ActiveSendMessageIconColor : AppColor.CloudyBlue;
+            // Example: IsButtonEnabled false or a message over the limit gives CloudyBlue, whatever
+            // ActiveSendMessageIconColor holds.
+            _sendIcon.TintColor = CanSend ? ActiveSendMessageIconColor : AppColor.CloudyBlue;
+            UpdateCounter();
             _clearIcon.TintColor = AppColor.BlueGray;
             // Example: with a ClearMessageCommand set, Text "" hides the icon and Text "hi" shows
             // it.
